The hot product buttons on the quick sale screen sit on a fixed grid of 84 pixel wide buttons. On a narrow page the grid runs past the right edge, and the cashier has to scroll sideways to reach the last column. On a large monitor the extra space stays empty. The buttons should fill the page they are on and follow it when the window or the splitter changes. Touch screen users should also be able to choose noticeably larger buttons from the hot button context menu, for as long as that window is open.

Each hot button gets its place once, while the form is being built. The column comes from b % 5 with a step of 88, the row from b / 5 with a step of 95, and the size is always 84 by 72. The caption label sits 73 below the top of its button and is 84 by 18. Nothing in that loop looks at the size of the page, so the grid is the same on a small till screen and on a wide monitor.

The numbers show why this hurts. With twenty buttons on a page, the last column starts at 5 + 4 * 88 = 357 and ends at 441. The last caption starts at 290 + 73 = 363 and ends at 381. Take a page 439 wide and 270 high. The height forces a vertical scroll bar, which is commonly 17 pixels wide, so about 422 remain for 441 pixels of buttons. AutoScroll then adds a horizontal bar as well.

The opposite case is just as awkward. On a page 840 wide and 420 high, the grid still ends at 441, so 399 pixels on the right are unused. The buttons stay at 84 by 72 although there is room for much bigger targets. For a screen whose purpose is speed, with products probably picked by finger as often as by mouse, that is space worth using.

I considered keeping the button size and letting the number of columns follow the width. That is the usual flow layout, and it would also get rid of the sideways scrolling. The trouble is that a product would move to another row and column whenever the window changed. Cashiers learn positions, so I prefer to keep five columns in the normal view and stretch the buttons. A button keeps its place in the grid and only its size varies.

Anchors or a table panel would be another route. Anchors do not share width between five neighbours, and a table panel would put a new parent between the page and its buttons. Other code probably finds these controls by name or through the page, so I want them to stay direct children of the page, added in the same order and with the same names. One method that computes bounds does the job without touching that structure.

The height comes first. The method divides the page height, less the 5 pixel margin, by the number of rows, and subtracts 23 for the caption, its 1 pixel offset and the gap. The result never drops below the present 72. If the rows still do not fit, the page will show a vertical bar, so I take its width off before dividing the remainder among the columns. Buttons may shrink to 60 wide; below that sideways scrolling is the lesser evil.

For the 439 by 270 page this gives 265 / 4 = 66, minus 23 is 43, so the height stays at 72. The rows need 385, which is more than 270, so the usable width is 422 with a 17 pixel bar. Then 417 / 5 = 83, minus the gap of 4, gives buttons 79 wide. The last one ends at 5 + 4 * 83 + 79 = 416, inside the 422 that are left, and the horizontal bar is gone.

For the 840 by 420 page, 415 / 4 = 103 and the button height becomes 80. The rows need 417, so no bar is expected and the full width counts. That gives 835 / 5 = 167 and a button width of 163, with the last column ending at 836. The caption takes the same width as its button, so longer product names also get more room there.

The larger view is a checkable item placed after the existing one in the same context menu, so the existing item keeps its position. It switches to three columns with a minimum height of 100. On the 439 by 270 page the buttons come out 135 wide and 100 high. Twenty buttons then take seven rows, which means more vertical scrolling. That is the price of the choice, and it is why it starts switched off.

Two details of a scrolling page matter. The client size shrinks as soon as a scroll bar appears, so a calculation based on it could flip between two answers. I use the full page size and work out the bar myself. The page also reports child positions relative to its current scroll offset, so I add AutoScrollPosition to every coordinate. Without that, resizing a page that is scrolled down would place the whole grid too low.

The layout has to run at three moments. It runs once after a page has its buttons, because otherwise a page that has not been resized yet would show them piled up in its corner. It runs on Resize, which covers the window, the splitter and a tab page that only gets its real size later. It also runs when the menu item is toggled. Each page hooks one handler to both events, and that handler captures the page and its own arrays rather than the loop counter.

The form is created with a parameterless constructor, and it also opens further instances of itself. That constructor is unaffected. A new window starts with the normal view even if the larger one was chosen in the window it came from, since the choice belongs to one window and is not stored. I think that is acceptable for a first version. Remembering it would need a setting, and where such a setting belongs is a separate decision.

Something I still have to check is the product pictures. The buttons place an image above the text, and other code probably loads images prepared for 84 by 72. At 79 wide a picture might lose a few pixels at the sides, while on larger buttons it simply has more space around it. The click and right click handlers are attached as before, and whatever reads the button's name gets the same value.

A test should build the form, set a page to 439 by 270 and check that no hot button ends beyond the page width less the system scroll bar width. At 840 by 420 it should find buttons 163 by 80. Toggling the menu item should give three columns, and toggling it back should restore the earlier bounds. A further case should scroll the page down, resize it and check that the first button still sits 5 pixels from the top of the scrolled content.

@@ -115,6 +115,7 @@
         private TabPage tabHizli5;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem ürünİsmiToolStripMenuItem;
+        private ToolStripMenuItem büyükButonlarToolStripMenuItem;
         private Button btnCariSec;
         private Button btnStokBul;
         private Button btnUrunDuzenle;
@@ -133,6 +134,20 @@
 
         /// <summary>Hot buttons per tab page (btnHizli1.. numbered across the pages).</summary>
         const int HizliButonSayfaBasi = 20;
+
+        /// <summary>Columns of hot buttons on a page, normal and large view.</summary>
+        const int HizliButonSutun = 5;
+        const int HizliBuyukButonSutun = 3;
+
+        /// <summary>Smallest hot button; below this the page scrolls instead.</summary>
+        const int HizliButonEnAzEn = 60;
+        const int HizliButonEnAzBoy = 72;
+        const int HizliBuyukButonEnAzBoy = 100;
+
+        /// <summary>Page margin, gap between buttons and height of the caption under a button.</summary>
+        const int HizliButonKenar = 5;
+        const int HizliButonBosluk = 4;
+        const int HizliButonYaziBoy = 18;
 
         private void InitializeComponent()
         {
@@ -178,6 +193,7 @@
             this.tabHizli5 = new TabPage();
             this.contextMenuStrip1 = new ContextMenuStrip();
             this.ürünİsmiToolStripMenuItem = new ToolStripMenuItem();
+            this.büyükButonlarToolStripMenuItem = new ToolStripMenuItem();
             this.btnCariSec = new Button();
             this.btnStokBul = new Button();
             this.btnUrunDuzenle = new Button();
@@ -275,16 +291,16 @@
                 sayfalar[s].AutoScroll = true;
                 sayfalar[s].TabIndexChanged += new EventHandler(this.tabHizli_TabIndexChanged);
                 this.tabHizli.Controls.Add(sayfalar[s]);
+                TabPage sayfa = sayfalar[s];
+                Button[] butonlar = new Button[HizliButonSayfaBasi];
+                Label[] yazilar = new Label[HizliButonSayfaBasi];
                 for (int b = 0; b < HizliButonSayfaBasi; b++)
                 {
                     int no = s * HizliButonSayfaBasi + b + 1;
-                    int x = 5 + (b % 5) * 88;
-                    int y = 5 + (b / 5) * 95;
                     Button btn = new Button();
+                    butonlar[b] = btn;
                     btn.Name = "btnHizli" + no.ToString();
                     btn.Text = "Tanımsız";
-                    btn.Location = new Point(x, y);
-                    btn.Size = new Size(84, 72);
                     btn.TextImageRelation = TextImageRelation.ImageAboveText;
                     btn.Click += new EventHandler(this.HizliButonBasildi);
                     btn.MouseUp += new MouseEventHandler(this.Buton_SagTik_Olay);
@@ -293,10 +309,14 @@
                     lbl.Name = "lbl" + btn.Name;
                     lbl.Text = "";
                     lbl.TextAlign = ContentAlignment.MiddleCenter;
-                    lbl.Location = new Point(x, y + 73);
-                    lbl.Size = new Size(84, 18);
+                    yazilar[b] = lbl;
                     sayfalar[s].Controls.Add(lbl);
                 }
+                // place them now, and again when the page or the view changes
+                EventHandler yerlestir = (o, ev) => HizliButonlariYerlestir(sayfa, butonlar, yazilar);
+                sayfa.Resize += yerlestir;
+                this.büyükButonlarToolStripMenuItem.CheckedChanged += yerlestir;
+                HizliButonlariYerlestir(sayfa, butonlar, yazilar);
             }
             this.tabHizli.DoubleClick += new EventHandler(this.tabHizli_DoubleClick);
             this.tabHizli.SelectedIndexChanged += new EventHandler(this.tabHizli_SelectedIndexChanged);
@@ -307,6 +327,10 @@
             this.ürünİsmiToolStripMenuItem.Name = "ürünİsmiToolStripMenuItem";
             this.ürünİsmiToolStripMenuItem.Text = "Ürün Tanımla";
             this.ürünİsmiToolStripMenuItem.Click += new EventHandler(this.ürünİsmiToolStripMenuItem_Click);
+            this.contextMenuStrip1.Items.Add(this.büyükButonlarToolStripMenuItem);
+            this.büyükButonlarToolStripMenuItem.Name = "büyükButonlarToolStripMenuItem";
+            this.büyükButonlarToolStripMenuItem.Text = "Büyük Butonlar";
+            this.büyükButonlarToolStripMenuItem.CheckOnClick = true;
 
             // pnlToplam: totals, given money, change
             this.pnlToplam.Name = "pnlToplam";
@@ -439,6 +463,35 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Spreads the hot buttons of one page, with their captions, over the page.</summary>
+        void HizliButonlariYerlestir(TabPage sayfa, Button[] butonlar, Label[] yazilar)
+        {
+            bool buyukMu = this.büyükButonlarToolStripMenuItem.Checked;
+            int sutun = buyukMu ? HizliBuyukButonSutun : HizliButonSutun;
+            int enAzBoy = buyukMu ? HizliBuyukButonEnAzBoy : HizliButonEnAzBoy;
+            int satir = (butonlar.Length + sutun - 1) / sutun;
+            int altPay = 1 + HizliButonYaziBoy + HizliButonBosluk;
+
+            // the full page size is used: the client size changes when a scroll bar appears
+            int boy = Math.Max(enAzBoy, (sayfa.Height - HizliButonKenar) / satir - altPay);
+            int genislik = sayfa.Width;
+            if (HizliButonKenar + satir * (boy + altPay) > sayfa.Height)
+                genislik -= SystemInformation.VerticalScrollBarWidth;
+            int en = Math.Max(HizliButonEnAzEn, (genislik - HizliButonKenar) / sutun - HizliButonBosluk);
+
+            // positions on a scrolled page are relative to its scroll offset
+            Point kayma = sayfa.AutoScrollPosition;
+            sayfa.SuspendLayout();
+            for (int b = 0; b < butonlar.Length; b++)
+            {
+                int x = kayma.X + HizliButonKenar + (b % sutun) * (en + HizliButonBosluk);
+                int y = kayma.Y + HizliButonKenar + (b / sutun) * (boy + altPay);
+                butonlar[b].SetBounds(x, y, en, boy);
+                yazilar[b].SetBounds(x, y + boy + 1, en, HizliButonYaziBoy);
+            }
+            sayfa.ResumeLayout();
+        }
+
         static void Yerlestir(Control kap, Control c, string ad, string yazi, int x, int y, int en, int boy)
         {
             c.Name = ad;
